The reader tests check the values of a single time step: Jan 2 12:00:00, read once after SetDate and SetTime. Moving with NextTimeStep or PreviousTimeStep is checked only through the date and time it reports, never through the values it then reads. That is exactly where a reader can go wrong, because each day has extra 24 h and 36 h records that must be skipped. The 1D tests are just as narrow: they read one contaminant of one zone per step.

Every shown time step should be read in both directions and by direct jumps. Each should be checked against the record it must come from, for every zone, junction, path, the duct, the ambient and both 1D contaminants.

The test .sim file has six time step records, but the reader shows only four of them. Each day takes four records. Records 0 and 1 are day 1 at 0 h and 12 h. Records 2 and 3 are day 1 at 24 h and 36 h, which the reader never shows. Records 4 and 5 are day 2 at 0 h and 12 h. The helper Rec(d, ti) turns a day and time index into a record number. Every value in a record is V(r, kind, item) = r*100 + kind*10 + item, so any value read back names the record it came from.

ReadsTheValuesOfTheCurrentTimeStep uses this only once. It calls SetDate((short)2) and SetTime(43200), reads everything and compares it with record Rec(2, 1) = 5. SimOpenReadsTheHeaderAndNavigatesTheTimeSteps walks forward and back with NextTimeStep and PreviousTimeStep. Along the way it checks the event text, DateIndex, TimeIndex and currentTimeString, but it never reads a value.

So a reader could report the right date and time and still seek the wrong record after a step. Day 2 at 0 h is the clearest case. It must come from record Rec(2, 0) = 4, where zone 1's temperature is V(4, 4, 1) = 441. A reader that forgot to skip the hidden records would land on record 2 and give 241. No assertion today would catch that, either after NextTimeStep or on the way back with PreviousTimeStep.

Jumps have the same gap. Only one target, Jan 2 12:00:00, is ever read. A jump backwards across the day change, such as from day 2 back to Jan 1 00:00:00, is never followed by a read.

The check for one step also covers little. Zone 3's temperature, zone 1's density, zone 2's concentration and path 1's primary flow are asserted. The other zones, paths 2 and 3, and junction 2's concentration are not, so a mapping mistake for those items would pass.

I want one shared check that reads a whole step and compares all of it with the expected record. It belongs beside Open as a static helper, CheckStep(p, d, ti). It asserts TimeIndex and currentTimeString, then calls the four read methods the existing test uses, with ReadCurrentAmbientConditions still expected to return false.

It then checks each item against its place in the tables that WriteSim writes. Zones 1 to 3 are flow and mass nodes 1 to 3. Paths 1 to 3 are links 1 to 3. The duct is link 4, and terminal junction 1 takes link 5 and mass node 4. Junction 2 is node 5. The ambient takes the weather values and V(r, 8).

It also checks GetAllCurrentData: dayofy against the day, barpres, every Concentrations row from 0 to 5, every fdat entry (dP and Flow1) and every zdat entry (T and dens). It uses only the properties the existing assertions already touch, so nothing new is assumed about the result types.

I expect currentTimeString to read "00:00:00" at time index 0. The existing test shows "12:00:00" at 43200 and accepts "00:00:00" as SetTime input, so the same format probably holds for the output.

The list of shown steps needs a name, so both new tests and the 1D test can iterate it. I add a static array Steps with the pairs (1,0), (1,1), (2,0), (2,1). I use an int[][] rather than tuples, to stay within the plain constructs the file already uses.

The walking test opens the results and checks the first step, which is where the existing test says the results open. It then calls NextTimeStep, expecting true and checking each following step, until NextTimeStep returns false. After that it walks back with PreviousTimeStep through the same steps in reverse, until PreviousTimeStep returns false.

The jump test visits the steps through SetDate and SetTime in the order 3, 0, 2, 1, 3, 0. Every jump then crosses the day change, and half of them go backwards in the file. SetDate is asserted false, since false means the day was found. SetTime(int) is called as the existing tests call it, without asserting its return value.

GetItemDataOverTime gets two sharper checks. For junction 2's concentration, only valueData[4] is compared today. I compare the whole series: records 0, 1, 4, 4 and 5 at item 5, written with Rec so the record numbers explain themselves. The series for terminal junction 1 should follow mass node 4.

For the duct, the range over both days is checked before the existing out-of-range case. It should give records 0, 1, 4, 4 and 5 of V(r, 2, 4), mirroring the zone series. The null result for endDate 3 stays as it is.

The 1D file has its own layout, with three records per day: day 1 at 0, 12 and 24 h, then day 2. I add Rec1D(d, ti) = (d - 1) * 3 + ti next to C. The existing day 2 assertion uses C(4, ...) with a comment that derives record 4. I write that record as Rec1D(2, 1) instead, which keeps the value and makes the derivation checked rather than merely stated.

The new 1D test walks Steps backwards, so each read goes back in the .rz1 file. At every step it reads both contaminants and compares all cells of zones 1 and 3. It also checks that zone 2 still has no cellData. Day 2 at 0 h is again the telling case. It must be record Rec1D(2, 0) = 3, giving C(3, 1, 0, 1) = 310.25 for zone 1's first cell, where record 2 (the 24 h one) would give 210.25.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The jctconcentration check only grows from one element to the full series.

@@ -12,6 +12,9 @@
 
 		// Record of day d (1 or 2) and time index ti: each day takes (86400/tsres + 2) records in the layout clsSimReader reads.
 		static int Rec(int d, int ti) => (d - 1) * 4 + ti;
+
+		// Every (day, time index) the reader shows for the test .sim file, in time order.
+		static readonly int[][] Steps = { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 0 }, new[] { 2, 1 } };
 
 		// Results of the test project (3 zones, 3 paths, 2 junctions of which 1 a terminal, 1 duct, 1 contaminant)
 		// every 12 h from Jan 1 00:00:00 to Jan 2 12:00:00.
@@ -84,6 +87,52 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Reads everything of the current time step and checks each zone, junction, path, the duct
+		/// and the ambient against the record of day d at time index ti in the test .sim file.
+		/// </summary>
+		static void CheckStep(clsProject p, int d, int ti)
+		{
+			ISimReader sim = p.Results;
+			int r = Rec(d, ti);
+			Assert.Equal(ti, sim.TimeIndex);
+			Assert.Equal(ti == 0 ? "00:00:00" : "12:00:00", sim.currentTimeString);
+			sim.ReadAllCurrentNodeConditions();
+			sim.ReadAllCurrentNodeConcentrations();
+			sim.ReadAllCurrentLinkFlows();
+			Assert.False(sim.ReadCurrentAmbientConditions());
+			for (int z = 1; z <= 3; z++)
+			{
+				// Zones are flow and mass nodes 1 to 3, and paths are links 1 to 3.
+				Assert.Equal(V(r, 4, z), p.ZoneList[z].TemperatureResult);
+				Assert.Equal(V(r, 6, z), p.ZoneList[z].DensityResult);
+				Assert.Equal(V(r, 7, z), p.ZoneList[z].ConcentrationResults[0]);
+				Assert.Equal(V(r, 2, z), p.PathList[z].Flow0Result);
+			}
+			Assert.Equal(V(r, 7, 4), p.JctList[1].ConcentrationResults[0]);
+			Assert.Equal(V(r, 1, 5), p.JctList[1].PressureDiffResult);
+			Assert.Equal(V(r, 2, 5), p.JctList[1].FlowResult);
+			Assert.Equal(V(r, 5, 5), p.JctList[2].PressureResult);
+			Assert.Equal(V(r, 7, 5), p.JctList[2].ConcentrationResults[0]);
+			Assert.Equal(V(r, 3, 4), p.DuctList[1].Flow1Result);
+			Assert.Equal(V(r, 0, 1), p.ambt.TemperatureResult);
+			Assert.Equal(V(r, 8), p.ambt.ConcentrationResults[0]);
+
+			AllCurrentData all = sim.GetAllCurrentData();
+			Assert.Equal(d, all.wdat.dayofy);
+			Assert.Equal(V(r, 0, 2), all.wdat.barpres);
+			Assert.Equal(V(r, 8), all.Concentrations[0, 0]);
+			Assert.Equal(5, all.fdat.Count);
+			for (int k = 1; k <= 5; k++)
+			{
+				Assert.Equal(V(r, 7, k), all.Concentrations[k, 0]);
+				Assert.Equal(V(r, 1, k), all.fdat[k - 1].dP);
+				Assert.Equal(V(r, 3, k), all.fdat[k - 1].Flow1);
+				Assert.Equal(V(r, 4, k), all.zdat[k].T);
+				Assert.Equal(V(r, 6, k), all.zdat[k].dens);
+			}
+		}
+
 		[Fact]
 		public void SimOpenReadsTheHeaderAndNavigatesTheTimeSteps()
 		{
@@ -178,6 +227,43 @@
 		}
 
 		[Fact]
+		public void ReadsTheRightRecordAtEveryTimeStepBothWays()
+		{
+			clsProject p = Open();
+			ISimReader sim = p.Results;
+			// The results open at Jan 1 00:00:00, the first of the steps.
+			CheckStep(p, Steps[0][0], Steps[0][1]);
+			for (int i = 1; i < Steps.Length; i++)
+			{
+				Assert.True(sim.NextTimeStep());
+				CheckStep(p, Steps[i][0], Steps[i][1]);
+			}
+			Assert.False(sim.NextTimeStep());
+			// Going back over the day change must skip the 24 h and 36 h records of day 1 again.
+			for (int i = Steps.Length - 2; i >= 0; i--)
+			{
+				Assert.True(sim.PreviousTimeStep());
+				CheckStep(p, Steps[i][0], Steps[i][1]);
+			}
+			Assert.False(sim.PreviousTimeStep());
+		}
+
+		[Fact]
+		public void SetDateAndSetTimeJumpToTheRightRecordInAnyOrder()
+		{
+			clsProject p = Open();
+			ISimReader sim = p.Results;
+			// Each jump crosses the day change, and half of them go back in the file.
+			foreach (int i in new[] { 3, 0, 2, 1, 3, 0 })
+			{
+				int d = Steps[i][0], ti = Steps[i][1];
+				Assert.False(sim.SetDate((short)d));
+				sim.SetTime(ti * 43200);
+				CheckStep(p, d, ti);
+			}
+		}
+
+		[Fact]
 		public void GetItemDataOverTimeReadsEachTimeStepOfTheDays()
 		{
 			clsProject p = Open();
@@ -196,11 +282,16 @@
 
 			zone.dtype = clsSimReader.DataNeeded.dataType.jctconcentration;
 			zone.iconNumber = 2;
-			Assert.Equal(V(5, 7, 5), sim.GetItemDataOverTime(zone).valueData[4]);
+			Assert.Equal(new[] { V(Rec(1, 0), 7, 5), V(Rec(1, 1), 7, 5), V(Rec(2, 0), 7, 5), V(Rec(2, 0), 7, 5), V(Rec(2, 1), 7, 5) }, sim.GetItemDataOverTime(zone).valueData);
+			// Terminal junction 1 is mass node 4.
+			zone.iconNumber = 1;
+			Assert.Equal(new[] { V(0, 7, 4), V(1, 7, 4), V(4, 7, 4), V(4, 7, 4), V(5, 7, 4) }, sim.GetItemDataOverTime(zone).valueData);
 			var duct = new clsSimReader.DataNeeded { dtype = clsSimReader.DataNeeded.dataType.ductprimaryflow, iconNumber = 1, startDate = 1, endDate = 1, endTime = 43200 };
 			// A single day ending at 12:00:00 still yields Jan 2 00:00:00 (record 4) as its third
 			// value.
 			Assert.Equal(new[] { V(0, 2, 4), V(1, 2, 4), V(4, 2, 4) }, sim.GetItemDataOverTime(duct).valueData);
+			duct.endDate = 2;
+			Assert.Equal(new[] { V(0, 2, 4), V(1, 2, 4), V(4, 2, 4), V(4, 2, 4), V(5, 2, 4) }, sim.GetItemDataOverTime(duct).valueData);
 			duct.endDate = 3;
 			// A range past the last day of the results gives null.
 			Assert.Null(sim.GetItemDataOverTime(duct));
@@ -208,6 +299,9 @@
 
 		// Value of cell c of 1D zone z for contaminant k in record r of the test .rz1 file.
 		static float C(int r, int z, int c, int k) => r * 100 + z * 10 + c + k / 4f;
+
+		// Record of day d (1 or 2) and time index ti in the test .rz1 file: each day takes (86400/ts + 1) records.
+		static int Rec1D(int d, int ti) => (d - 1) * 3 + ti;
 
 		// 1D results: zones 1 (2 cells) and 3 (3 cells), 2 contaminants, every 12 h from Jan 1 00:00:00 to Jan 2 12:00:00;
 		// each day takes (86400/ts + 1) records in the layout ReadRz1 reads. Returns the .rz1 path; the .rxr is beside it.
@@ -264,7 +358,8 @@
 			sim.SetTime(43200);
 			Assert.False(sim.ReadRz1(rz1, 2, p.ZoneList));
 			// The three records of day 1 plus index 1 give record 4.
-			Assert.Equal(new[] { C(4, 3, 0, 2), C(4, 3, 1, 2), C(4, 3, 2, 2) }, p.ZoneList[3].cellData);
+			Assert.Equal(4, Rec1D(2, 1));
+			Assert.Equal(new[] { C(Rec1D(2, 1), 3, 0, 2), C(Rec1D(2, 1), 3, 1, 2), C(Rec1D(2, 1), 3, 2, 2) }, p.ZoneList[3].cellData);
 			// Zone 2 is not in the .rxr, so it gets no cells.
 			Assert.Null(p.ZoneList[2].cellData);
 
@@ -273,5 +368,28 @@
 			Assert.Contains("does not match the number of zones", ContamProjectTests.Messages(() => failed = sim.ReadRxr(Path.ChangeExtension(Write1D("other1d", 4), ".rxr"), p.ZoneList)));
 			Assert.True(failed);
 		}
+
+		[Fact]
+		public void ReadRz1ReadsEveryCellOfEachContaminantAtEveryTimeStep()
+		{
+			clsProject p = Open();
+			ISimReader sim = p.Results;
+			string rz1 = Write1D("walk1d", 3);
+			Assert.False(sim.ReadRxr(Path.ChangeExtension(rz1, ".rxr"), p.ZoneList));
+			// Going backwards through the steps makes each read go back in the file.
+			for (int i = Steps.Length - 1; i >= 0; i--)
+			{
+				int d = Steps[i][0], ti = Steps[i][1], r = Rec1D(d, ti);
+				Assert.False(sim.SetDate((short)d));
+				sim.SetTime(ti * 43200);
+				for (int k = 1; k <= 2; k++)
+				{
+					Assert.False(sim.ReadRz1(rz1, k, p.ZoneList));
+					Assert.Equal(new[] { C(r, 1, 0, k), C(r, 1, 1, k) }, p.ZoneList[1].cellData);
+					Assert.Equal(new[] { C(r, 3, 0, k), C(r, 3, 1, k), C(r, 3, 2, k) }, p.ZoneList[3].cellData);
+					Assert.Null(p.ZoneList[2].cellData);
+				}
+			}
+		}
 	}
 }
